A load movement audit row holds the time the load was added to a precleaner and the time recorded for its run, but not how long passed between them. Anyone reviewing movements has to subtract the two by hand, minding differing UTC offsets. The row should offer that elapsed time itself, empty when either time is missing, and bound screens should follow when either time changes.

The row stores AddedToPrecleanerDTS and ToRunDTS as two independent nullable times. Each setter stores a differing value and announces only its own property name. The header comment says why: no property here is derived from another. So the interval between the two times has to be worked out by whoever reads the row. That is easy to get wrong when the times carry different offsets, because comparing the clock readings gives a false answer.

I want a read-only PrecleanerToRunElapsed of type TimeSpan?, computed from the two fields each time it is read. A stored field with its own setter would match the rest of the class in shape, but it could then disagree with the times it is meant to summarise. Subtracting one DateTimeOffset? from another already gives what I need: the result is null if either side is null, and otherwise it is the distance between two instants, whatever their offsets. No separate null checks are required.

Take a load added at 08:00 with offset -07:00 and a run time of 17:30 with offset +00:00 on the same date. At present the row gives back just those two values, and reading the clocks suggests nine and a half hours. The first time is 15:00 UTC, so the new property returns 02:30:00. If ToRunDTS is still null, the property returns null, which keeps "not known yet" distinct from a real zero.

A computed property has no setter to announce it, so both source setters must also raise its name, after the new value is in the field. Without that, a bound column would keep showing the old interval. Setting the first of the two times on an empty row raises the name while the result is still null; that costs one needless re-read and is harmless. The same instant under another offset raises nothing from AddedToPrecleanerDTS, which is right, since the interval does not move either. If the run time is earlier than the precleaner time, I leave the result negative. This is an audit row, and a negative span shows that the recorded times are out of order, whereas null would hide it. The header comment's claim that nothing is derived becomes false, so it has to be rewritten too.

Tests should pin the mixed-offset example at 02:30:00, null when either time is missing, a negative span for reversed times, and a notification for PrecleanerToRunElapsed from each of the two setters, including when a time is cleared back to null. Code that listens to these rows will notice one extra notification per time change. It still has to be checked whether anything walks the model's properties by reflection and expects every one to be writable; ordinary binding probably only needs a one-way column.

@@ -2,10 +2,11 @@
  * Holds one audit row for a load's movement. It records the current and preassigned location
  * descriptions, when the load was added to a precleaner and that plant's description, and the run
  * with its time and plant. It also records the audit key, timestamp, acting user and a deleted
- * flag. There is no logic beyond change-checked setters. Each setter stores a differing value and
- * passes only its own property name to NotifyPropertyChanged, since no property here is derived
- * from another. LoadMovementAuditRecord carries the same core fields as plain auto-properties,
- * along with change flags and tank data.
+ * flag. Each setter stores a differing value and passes its own property name to
+ * NotifyPropertyChanged. The one derived property is PrecleanerToRunElapsed, which is computed on
+ * read from AddedToPrecleanerDTS and ToRunDTS, so the setters of those two pass its name as well.
+ * LoadMovementAuditRecord carries the same core fields as plain auto-properties, along with change
+ * flags and tank data.
  */
 using System;
 using BriteLor;
@@ -84,6 +85,7 @@
                 {
                     this._AddedToPrecleanerDTS = value;
                     NotifyPropertyChanged("AddedToPrecleanerDTS");
+                    NotifyPropertyChanged("PrecleanerToRunElapsed");
                 }
             }
         }
@@ -125,7 +127,22 @@
                 {
                     this._ToRunDTS = value;
                     NotifyPropertyChanged("ToRunDTS");
-                }
+                    NotifyPropertyChanged("PrecleanerToRunElapsed");
+                }
+            }
+        }
+        /// <summary>
+        /// Time from AddedToPrecleanerDTS to ToRunDTS, or null when either one is missing.
+        /// </summary>
+        public TimeSpan? PrecleanerToRunElapsed
+        {
+            get
+            {
+                // This is a lifted subtraction, so a null on either side gives null. It works on
+                // UTC instants, so the two times may carry different offsets. The result is
+                // negative when the run time is the earlier one; that is left as it is, so that
+                // times recorded out of order stay noticeable.
+                return this._ToRunDTS - this._AddedToPrecleanerDTS;
             }
         }
         private string _RunPlantDescription;
